The spin box with a configurable number provider displays and parses text with that provider, but the rest of its editing still follows the user's regional settings. The provider's decimal separator can be refused at the keyboard, pressing an arrow after typing can read the entry by the wrong separators, and assigning a new provider leaves the old text on screen. Make the provider govern all three, so that a typed value means the same however it is committed. Assigning a provider should first commit pending text under the old one. In hexadecimal mode, only hexadecimal digits should be typable.

The control exists so that a number can be shown and read in a format other than the one Windows is set to. TargetProvider carries that format, and decimal.Parse in ParseEditTextTargetProvider uses it. The property's own remarks say it drives conversion in both directions. What they do not say is that several steps of editing never reach this code, because they are inherited from NumericUpDown, which knows only the current culture.

The first such step is the keyboard. The stock OnTextBoxKeyPress lets through digits, backspace, hexadecimal letters when that mode is on, and the decimal separator, group separator and negative sign of the current culture. Apart from Control and Alt combinations, anything else gets a beep and is marked handled. If the regional format is French and the provider uses a period for decimals, the period belongs to neither French separator, so the user cannot type 1.5 at all, even though the parse would read it correctly.

The second step is the arrows, and it is worse because it gives a wrong number silently. The stock UpButton and DownButton parse pending text before stepping, but they do so through the base ParseEditText, which uses the current culture and cannot be overridden. Text that is committed through ValidateEditText or UpdateEditText goes by the provider, while the same text committed by an arrow is first read by the current culture.

A concrete case: German regional settings, a provider with a period for decimals and a comma for groups, Minimum 0, Maximum 100, Increment 1, DecimalPlaces 1 and a current Value of 15. The user types 1.5, which the keyboard filter allows because the period is the German group separator, and presses the up arrow. The base parse reads the period as grouping and gets 15, and the step makes it 16. With the pending text parsed by the provider first, the Value is 1.5 and the step gives 2.5.

The third gap is the setter. Today it only stores the provider. A control showing 1,234 for the Value 1234 keeps that text when a German-style provider is assigned. If the user then changes the last digit to make 1,235, the parse uses the new provider, takes the comma as the decimal separator, and the Value becomes 1.235. The text on screen and the rules for reading it have to change together.

For the arrows I override UpButton and DownButton, parse through ParseEditTextTargetProvider when UserEdit is set, and then call the base. That method clears UserEdit in its finally block, so the base finds nothing pending and goes straight to stepping. Acceleration, bounds and the increment remain the base's business. Reimplementing the step here would also work, but it would copy arithmetic that the framework already does properly.

The UserEdit condition matters. Without it, each arrow press would parse the displayed text even when nobody has typed. A Value of 1.26 shown with one decimal place as 1.3 would then step from 1.3 instead of 1.26. Parsing only pending input keeps the hidden precision, which is how the base behaves too.

For the keyboard, calling the base and then undoing its refusal is tempting but poor. The beep would already have sounded, and resetting Handled would also override a KeyPress subscriber that had deliberately swallowed the key. So the override raises OnKeyPress itself, which is what the base level does for subscribers, and then applies its own filter. A refused key is marked handled and beeps through SystemSounds, even if a subscriber handled it first, because the stock filter does the same.

The filter takes its separators and sign from NumberFormatInfo.GetInstance with TargetProvider. For a null provider, or one that supplies no number format, that falls back to the current culture, and decimal.Parse falls back in the same way. The filter and the parse therefore agree even in those cases, and nobody who assigns null gets a new exception.

Hexadecimal mode needs its own answer. The parse there is Convert.ToInt32 with base 16, which throws on a minus sign or on a separator, and the stock filter lets those through anyway. The user can type them only to have the whole entry dropped. Restricting typing to digits and the letters A to F in either case removes that trap. Control and Alt combinations still pass, so copy and paste keep working, and pasted text still has to survive the parse.

In the setter the order is what counts. Pending text was typed under the old provider, so it is parsed before the field changes; after that, UpdateEditText redraws the Value under the new one. Storing first and then calling UpdateEditText would be wrong, since that method also parses pending edits, and 1.5 would be read by the new separators. One visible effect is that assigning a provider in the middle of an edit can change Value and raise ValueChanged at that moment. I accept this, because the alternative is to lose or misread the entry.

I redraw on every assignment, not only when the reference differs. A NumberFormatInfo can be modified and assigned again, and comparing references would skip exactly that refresh. The cost is one string format. Forms that assign the provider during initialisation simply get their text drawn once more.

One ambiguity stays. With a comma as the provider's group separator, typing 1,5 is still accepted and still parses as 15, because decimal.Parse does not check group positions. Refusing the group separator would stop people who legitimately type 12,345, so I leave it alone. I also keep Char.IsDigit for digits, as the stock filter does, so that this change concerns separators and sign only.

Tests should run with the current culture set to something different from the provider. They should pin that 1.5 followed by the up arrow gives 2.5 and by the down arrow 0.5 in the German case, and that a period is accepted under French settings. They should also cover a provider swap with 1.5 pending, which must keep the Value at 1.5 and show it with the new separator, and a minus sign refused in hexadecimal mode. An arrow press without pending text, starting from 1.26 at one decimal place, should give 2.26.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using Mileria.GXW3.Standard.Managed.Globalization;
 
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.TempTurningTypeFXV
 {
 	/// <summary>
-	/// Summary description for NumericUpDownTargetFormat.
+	/// A NumericUpDown whose text is typed, parsed and displayed in the number format of
+	/// TargetProvider instead of the user's regional settings.
 	/// </summary>
     public class NumericUpDownTargetFormat : NumericUpDown
     {
@@ -15,13 +18,50 @@
         /// </summary>
         /// <remarks>
         ///     <para>The Target number provider.  This value drives the conversion of the control's Value
-        ///     property to its display text and the conversion the user-defined edit text to the Value property.</para>
+        ///     property to its display text and the conversion the user-defined edit text to the Value property.
+        ///     It also decides which separators and sign can be typed.  Setting it commits pending
+        ///     typed text under the old provider and redisplays the Value under the new one.</para>
         /// </remarks>
         //------------------------------------------------------------------------------
         public IFormatProvider TargetProvider
         {
             get { return this.targetProvider; }
-            set { this.targetProvider = value; }
+            set
+            {
+                // Pending text was typed under the old provider, so it is parsed before the
+                // provider changes; the new separators could give it another meaning.
+                if (this.UserEdit)
+                {
+                    ParseEditTextTargetProvider();
+                }
+
+                this.targetProvider = value;
+                UpdateEditText();
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        ///     Overrides the OnTextBoxKeyPress
+        ///     method.
+        /// </summary>
+        /// <remarks>
+        ///     <para>Refuses the keys that cannot be part of a number in the format of
+        ///     the Target provider.</para>
+        /// </remarks>
+        /// <seealso cref="TargetProvider"/>
+        //------------------------------------------------------------------------------
+        protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
+        {
+            // The base method is not called, because it filters by the current culture and would
+            // refuse the Target provider's separators. KeyPress is therefore raised here.
+            OnKeyPress(e);
+
+            if (!IsTypableKey(e.KeyChar))
+            {
+                e.Handled = true;
+                SystemSounds.Beep.Play();
+            }
         }
 
         //------------------------------------------------------------------------------
@@ -51,7 +91,8 @@
         /// <remarks>
         ///     <para>Parses pending user edits and then displays the Value
         ///     using the Target provider, honoring the ThousandsSeparator,
-        ///     DecimalPlaces and Hexadecimal settings.</para>
+        ///     DecimalPlaces and Hexadecimal settings.  Also runs whenever
+        ///     TargetProvider is set.</para>
         /// </remarks>
         /// <seealso cref="TargetProvider"/>
         //------------------------------------------------------------------------------
@@ -94,6 +135,47 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
+        ///     Overrides the UpButton
+        ///     method.
+        /// </summary>
+        /// <remarks>
+        ///     <para>Parses pending user edits using the Target provider before stepping up.</para>
+        /// </remarks>
+        //------------------------------------------------------------------------------
+        public override void UpButton() 
+        {
+            // The base class would parse pending text with the current culture. Parsing it here
+            // clears UserEdit, so the base class only steps the Value.
+            if (this.UserEdit)
+            {
+                ParseEditTextTargetProvider();
+            }
+
+            base.UpButton();
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        ///     Overrides the DownButton
+        ///     method.
+        /// </summary>
+        /// <remarks>
+        ///     <para>Parses pending user edits using the Target provider before stepping down.</para>
+        /// </remarks>
+        //------------------------------------------------------------------------------
+        public override void DownButton() 
+        {
+            // Same reason as in UpButton.
+            if (this.UserEdit)
+            {
+                ParseEditTextTargetProvider();
+            }
+
+            base.DownButton();
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
         ///     Parses the current displayed text for Value, using the Target provider,
         ///     and update the Value.
         /// </summary>
@@ -109,6 +191,8 @@
             {
                 if (!this.Hexadecimal)
                 {
+                    // IsTypableKey lets through the separators and sign that this call reads, so
+                    // both have to use the same provider.
                     decimal newValue = decimal.Parse(this.Text, TargetProvider);
                     // Value is clamped here instead of being assigned raw, because setting
                     // NumericUpDown.Value outside Minimum..Maximum throws, and the empty catch
@@ -119,7 +203,8 @@
                 {
                     // Hex text is read as a 32-bit signed integer, so input over 8 hex digits or
                     // beyond the Int32 range throws and leaves Value unchanged; "FFFFFFFF" parses
-                    // as -1 before clamping.
+                    // as -1 before clamping. A sign or separator throws as well, which is why
+                    // IsTypableKey refuses them in hexadecimal mode.
                     decimal hexValue = Convert.ToDecimal(Convert.ToInt32(this.Text, 16));
                     Value = Check(hexValue);
                 }
@@ -159,8 +244,41 @@
             return ret;
         }
 
-        /// <summary>
-        /// Without a provider being set, text is formatted with NumberFormat.DefaultInfo rather
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Checks whether a typed character can be part of the edit text.
+        /// </summary>
+        /// <param name="keyChar">The typed character.</param>
+        /// <returns>true if the character is accepted, false if it should be refused.</returns>
+        //------------------------------------------------------------------------------
+        private bool IsTypableKey(char keyChar)
+        {
+            if (Char.IsDigit(keyChar) || keyChar == '\b')
+            {
+                return true;
+            }
+
+            // Shortcuts such as Ctrl+C and Ctrl+V arrive as control characters.
+            if ((ModifierKeys & (Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                return true;
+            }
+
+            if (this.Hexadecimal)
+            {
+                return (keyChar >= 'a' && keyChar <= 'f') || (keyChar >= 'A' && keyChar <= 'F');
+            }
+
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(TargetProvider);
+            string keyInput = keyChar.ToString();
+
+            return keyInput == format.NumberDecimalSeparator
+                || keyInput == format.NumberGroupSeparator
+                || keyInput == format.NegativeSign;
+        }
+
+        /// <summary>
+        /// Without a provider being set, text is typed, parsed and formatted with NumberFormat.DefaultInfo rather
         /// than the user's regional settings.
         /// </summary>
         private IFormatProvider targetProvider = NumberFormat.DefaultInfo;
